A quiz played at a chosen difficulty only asks questions marked with exactly that level, plus the unmarked ones. At level 2 every question marked 1 disappears, so an author who wants harder rounds to build on the easier ones has to copy questions or strip their level.

Let a quiz be set up in the inspector, through a checkbox called `includeLowerDifficulties`, so that the chosen level acts as an upper limit and easier questions stay in the round. Quizzes that do not turn it on must select the same questions in the same order as today.

The selection happens in `DoGetQuestions`. Once a level of 0 or more has been chosen, the method walks the children of `allNodes` and builds a new list from the ones that qualify. A child without the attribute named by `difficultyLevelAttribute` always goes in. A child that has it goes in only when its text is the same as the difficulty turned into text. Nothing there knows that one level is easier than another, so levels behave as separate buckets and not as steps.

That is a fair rule for a quiz whose levels are meant to be disjoint sets, and existing scenes may well be authored that way. So I can't simply change the comparison to "at most this level". It has to be a choice per quiz, and the natural home for it is a public bool beside `difficultyLevelAttribute`, since the other settings here are plain public fields too. It defaults to false, so a scene saved before the field exists should come up with the old rule.

An author could get part of the way without code by leaving the level off the easy questions, because unmarked nodes pass at every difficulty. That only handles questions that belong everywhere. It can't express "from level 1 upwards", which would also have to vanish at level 0, so the data alone doesn't solve this.

The loop currently spells out the same append statement twice, once for the matching level and once for the missing attribute. Adding a third condition inside it would bring a third copy or a long combined test. I would rather move the decision into a small method, `IsQuestionInDifficulty`, that answers yes or no for one node, and keep a single append in the loop. The walk still goes through the children in the same sequence and adds each accepted one at the end, so question order is untouched.

Take difficulty 2 and children with levels "0", "1", "2", "3" and one with no level. Under the present lines the result is "2" and the unmarked one. With the option off, the new lines give the same two: the missing attribute returns true at once, "2" matches as text, and the rest stop at the option check. With the option on, "0" and "1" parse to numbers no greater than 2 and are kept as well, while "3" is still dropped, leaving four questions.

The text comparison needs some care. Today a level written as "02" does not match difficulty 2, and with the option off that must stay so, which is why the text test comes first and the numeric one is reached only with the option on. In that mode "02" parses to 2 and is accepted, which is reasonable since the level is now read as a number. A level that isn't a whole number, such as "hard", cannot be ordered, so it is left out rather than raising an error; it doesn't match any difficulty today either. I also require the parsed level to be at least 0. A question marked "-1" is never picked by a filtered quiz today, and turning on the upper limit shouldn't suddenly bring it in.

For callers nothing has to change. The class has at least one subclass, and it probably inherits this selection as it is, so it would get the option too, switched off. The signature of `DoGetQuestions` stays the same, and its summary needs rewording because it states the exact-match rule as the only one.

A test should run the five-node example with the option off and on and compare both the contents and the order of the resulting children. It should add "02", "hard" and "-1" at difficulty 2, where only "02" changes outcome between the two modes. Difficulty 0 is worth pinning as well: with the option on it should keep just level "0" and unmarked questions, the same as with it off.

@@ -61,6 +61,12 @@
     public string difficultyLevelAttribute = string.Empty;
 
     /// <summary>
+    /// When set, the chosen difficulty is an upper limit, so questions with a lower level are kept
+    /// as well; otherwise a question that has a level must match the difficulty exactly.
+    /// </summary>
+    public bool includeLowerDifficulties;
+
+    /// <summary>
     /// When set, the solution target moves to the answer object; otherwise only the object's
     /// rotation is copied to it.
     /// </summary>
@@ -221,9 +227,9 @@
 
     /// <summary>
     /// After the base call loads allNodes, a level of 0 or more rebuilds the node list. It keeps
-    /// the children whose level attribute equals the difficulty, plus every child without that
-    /// attribute. For example, difficulty 2 keeps a node with level "2" and a node with no level,
-    /// but drops one with level "1".
+    /// the children accepted by IsQuestionInDifficulty, in their order. For example, difficulty 2
+    /// keeps a node with level "2" and a node with no level, but drops one with level "3". A node
+    /// with level "1" is kept only while includeLowerDifficulties is on.
     /// </summary>
     public override void DoGetQuestions()
     {
@@ -235,18 +241,38 @@
             questions.attributeNames = allNodes.attributeNames;
             for (int i = 0; i < allNodes.children.Length; i++)
             {
-                if (allNodes.children[i].HasAttribute(difficultyLevelAttribute))
-                {
-                    // The comparison is on text, so a level written as "02" does not match 2.
-                    if (difficulty + string.Empty == allNodes.children[i].attributes[difficultyLevelAttribute])
-                        questions.children = (XMLNode[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof (XMLNode), questions.children, new XMLNode[] {allNodes.children[i]});
-                }
-                else
+                if (IsQuestionInDifficulty(allNodes.children[i]))
                     questions.children = (XMLNode[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof (XMLNode), questions.children, new XMLNode[] {allNodes.children[i]});
             }
 
             allNodes = questions;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a question belongs to the chosen difficulty. A node without the level
+    /// attribute always does, and so does one whose level is the same text as the difficulty. With
+    /// includeLowerDifficulties on, any whole-number level from 0 up to the difficulty does too.
+    /// </summary>
+    protected bool IsQuestionInDifficulty(XMLNode question)
+    {
+        if (!question.HasAttribute(difficultyLevelAttribute))
+            return true;
+
+        // The comparison is on text, so a level written as "02" does not match 2 here.
+        string level = question.attributes[difficultyLevelAttribute];
+        if (difficulty + string.Empty == level)
+            return true;
+
+        if (!includeLowerDifficulties)
+            return false;
+
+        // A level that is not a whole number cannot be ordered, so it stays out.
+        int levelNumber;
+        if (!int.TryParse(level, out levelNumber))
+            return false;
+
+        return levelNumber >= 0 && levelNumber <= difficulty;
     }
 
     public override void DoGetCurrentQuestion()
